Signing in with a password cannot be taken back once it has started. The button stays enabled while the request runs, so a second press sends a second request. If the request throws, the waiting state never clears. An answer that arrives after a QR login, or after the user has left the screen, still signs them in.

Allow one password sign-in at a time, let the view see that it is running and cancel it, and ignore answers nobody is waiting for any more. A broken request should end in a warning, and the waiting state should clear exactly once per sign-in.

PerformSignIn is an async void method that raises WaitingEvent with true, awaits validateUserLogin and then acts on whatever comes back. Nothing records that a request is under way. Everything after the await assumes that the user who started the sign-in is still there and still wants it, and the class has no way to express the opposite. That missing piece of state is the common cause of the second request, the missing way to cancel and the late answer.

The first symptom is the button. IsSigninEnabled is computed from the email and the password alone, so it stays true during the request. Pressing Sign In twice sends two requests, and two successful answers each store their tokens and each raise WhiteBoardEvent. The host would then be told to open the board twice, which it probably does not expect.

The second symptom is an exception. The await has no try around it, so if validateUserLogin throws, the lines that raise WaitingEvent with false are never reached. Because the method is async void, the exception also has no task to land in and goes to the synchronization context, which in a desktop application usually ends the process. The connection check before the request does not help when the connection drops half way. A success status whose content is not the expected type fails in the same way, because the result of the as cast is dereferenced directly.

The third symptom is the late answer. A QR login response raises WhiteBoardEvent by itself, and a password request still in flight knows nothing about it. When that request returns, it overwrites the stored tokens and raises the event again. The same thing happens when the user has gone to the sign-up or activation screen, or when the view model has been disposed: the answer still pulls them into the board.

I considered a plain boolean for a running sign-in. It would stop the double press, but it cannot support cancelling. Suppose I cancel the first attempt and start a second: the flag is true again, and when the first answer arrives it looks perfectly current. Each attempt therefore needs its own identity. I use a fresh object per attempt, held in _pendingSignIn, and an answer counts only if that field still holds the same object.

A CancellationToken would be the other obvious tool, but validateUserLogin is called here with a name, a password and a role. Whether it has a form that takes a token would have to be checked in the service class. I do not want to depend on that, so cancelling means that the answer is dropped, not that the request is aborted on the wire. For the user the effect is the same: the waiting state clears at once and nothing happens afterwards.

The QR response may arrive on a thread other than the UI thread, since QR generation probably runs in the background. So the field is claimed and cleared through Interlocked. TryEndSignIn uses CompareExchange to take the attempt only if it is still the pending one, and the QR handler and CancelSignIn use Exchange to clear it and learn whether anything was pending. Exactly one party gets a positive result, and only that party calls FinishSignIn, so the waiting state ends once for each start.

Order matters to callers. The sign-in tests treat WaitingEvent with false as the signal that everything is done and then look at the response or the warning. So the claim comes first, then the outcome, either the stored tokens with WhiteBoardEvent or the WarningMsg, and only then FinishSignIn. The QR handler follows the same order. On failure today false is raised twice, once in the else branch and once after it; that becomes one, which is harmless to a listener that only waits for the first.

Take a valid email with the password "wrong", and Sign In pressed twice quickly. Under the present lines WaitingEvent gives true twice, two requests go out, and each rejected answer sets the UserError text and raises false twice, so there are four false events. Under the new lines the second press returns at the IsSigningIn check before it touches the warning, one request goes out, and the events are true and then false, with the UserError text set in between.

Now take a valid sign-in that is cancelled before the answer arrives. There is no way to cancel today, so the answer is stored and WhiteBoardEvent fires. With the new lines CancelSignIn clears the pending object, raises false and enables the button again. When the answer arrives, TryEndSignIn compares it with null, or with a newer attempt, returns false, and the method returns before it reaches the tokens. A late failure is dropped in the same way, so no warning appears for an attempt the user gave up.

Re-enabling the button needs care. EnableSignInBtn empties WarningMsg before it computes the state, which is right while typing but would wipe the failure text if I called it at the end of an attempt. So I split the computation into RefreshSigninEnabled, which leaves the warning alone, and let EnableSignInBtn call it after clearing. Typing during a running request still updates the fields, but the button stays disabled until the attempt is over. With no attempt running, the condition is the same as before.

For the text after an exception I stay with the two keys these lines already use. If the connection is gone when the request breaks, NoInternet is the honest message; otherwise it is UserError, as for any other failed answer. A rejected login does not throw, so it keeps the UserError text. A success answer without the expected content is now treated as a failure as well, instead of causing a null dereference.

The commands that switch to sign-up, activation or QR login now cancel first and raise their event afterwards, so the host sees the waiting state end before it changes screens. Dispose cancels too, which means it may raise WaitingEvent with false if an attempt is still open; a second Dispose finds nothing pending. One gap remains: if a QR response arrives in the instant after a password answer has been claimed, both still raise WhiteBoardEvent. Closing that would need a notion of being signed in already, which probably belongs to the host. I also assume that the QR response event means a completed login, and that should be checked in the handler.

Tests should pin down that IsSigningIn is true and IsSigninEnabled false between start and end, and that a second SignInCommand during that time raises no further WaitingEvent. Cancelling should give a single false and no WhiteBoardEvent even after the answer arrives, and a cancel followed by a new sign-in should let only the second answer through. A throwing request should leave a warning and a cleared waiting state. The view still has to bind something to the new cancel command before users can reach it, but existing bindings keep working without that.

@@ -3,8 +3,10 @@
  * run by a QrLoginHandler created in the constructor. Typing in either field re-checks whether
  * Sign In is enabled. PerformSignIn calls the login service, stores the returned tokens and ids in
  * WelvitorAcademyViewModel and raises WhiteBoardEvent, the same event a QR login response raises.
- * The other commands only raise events so the hosting view model can switch screens, except
- * ForgotPwdCommand, which opens a link and ends the process. Dispose releases the QR handler.
+ * One password sign-in runs at a time. CancelSignInCommand, a QR login, a switch to another screen
+ * or Dispose gives it up, and its late answer is then dropped. The screen commands raise events so
+ * the hosting view model can switch screens; ForgotPwdCommand opens a link and ends the process.
+ * Dispose also releases the QR handler.
  */
 using log4net;
 using TELVAREN.Utils.IO;
@@ -17,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +34,9 @@
         private bool _isSigninEnabled;
         private string _warningMsg;
         private QrLoginHandler qrLoginHandler;
+        // Identifies the password sign-in that is waiting for its answer; null when there is none.
+        // A QR response may come from another thread, so it is only changed through Interlocked.
+        private object _pendingSignIn;
         
         public LoginViewModel()
         {
@@ -50,7 +56,15 @@
 
         private void QrLoginHandler_WelvitorLoginResponseEvt(object sender, WelvitorLoginRespModel loginResponse)
         {
+            // The QR login wins over a password sign-in that has not been answered yet.
+            bool wasSigningIn = Interlocked.Exchange(ref _pendingSignIn, null) != null;
+
             WhiteBoardEvent?.Invoke(this, loginResponse);
+
+            if (wasSigningIn)
+            {
+                FinishSignIn();
+            }
         }
 
         private void QrLoginHandler_GenerateQRCodeEvt(object sender, string e)
@@ -90,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a password sign-in is waiting for its answer.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return _pendingSignIn != null; }
+        }
+
         public string WarningMsg
         {
             get { return _warningMsg; }
@@ -105,6 +127,11 @@
         public ICommand SignInCommand
         {
             get { return new RelayCommand(PerformSignIn); }
+        }
+
+        public ICommand CancelSignInCommand
+        {
+            get { return new RelayCommand(CancelSignIn); }
         }
 
         public ICommand ForgotPwdCommand
@@ -139,9 +166,16 @@
         private void EnableSignInBtn()
         {
             WarningMsg = string.Empty;
-            // Clears any warning, then enables Sign In only for an email that passes IsValidEmail
-            // and a non-empty password.
-            IsSigninEnabled = (IsValidEmail(UserName) && UserPwd != null && UserPwd.Length > 0) ? true : false;
+            RefreshSigninEnabled();
+        }
+
+        /// <summary>
+        /// Enables Sign In only for an email that passes IsValidEmail and a non-empty password, and
+        /// never while a sign-in is running. Unlike EnableSignInBtn it leaves the warning alone.
+        /// </summary>
+        private void RefreshSigninEnabled()
+        {
+            IsSigninEnabled = !IsSigningIn && IsValidEmail(UserName) && UserPwd != null && UserPwd.Length > 0;
         }
 
         private bool IsValidEmail(string email)
@@ -159,6 +193,12 @@
 
         private async void PerformSignIn(object obj)
         {
+            // A second press while the first request is running changes nothing.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
             WarningMsg = string.Empty;
             // Without internet only the warning is shown; no waiting state is raised.
             if (!NetworkHelper.GetIsInternetAccessAvailable())
@@ -167,21 +207,37 @@
                 return;
             }
 
-            WaitingEvent?.Invoke(this, true);
-
-            //switch to auth
-            WelvitorLoginViewModel.changeHttpClient(false);           
-
-            //submit request to login
-            ExtendedAPIResponse respBody = await WelvitorLoginViewModel.validateUserLogin(UserName, UserPwd, "instructor");
-
-            // On success the content is cast to WelvitorLoginResponse, and its publics model
-            // supplies the tokens. The role "instructor" is sent with every sign-in.
-            if (respBody != null && respBody.IsSuccessStatusCode)
-            {
-                WelvitorLoginRespModel loginResponse = 
-                    (respBody.Content as WelvitorLoginResponse).publics;
-
+            object attempt = BeginSignIn();
+            WelvitorLoginRespModel loginResponse = null;
+            string failureKey = "UserError";
+
+            try
+            {
+                //switch to auth
+                WelvitorLoginViewModel.changeHttpClient(false);
+
+                //submit request to login; the role "instructor" is sent with every sign-in
+                ExtendedAPIResponse respBody = await WelvitorLoginViewModel.validateUserLogin(UserName, UserPwd, "instructor");
+                loginResponse = ReadLoginResponse(respBody);
+            }
+            catch
+            {
+                // The request broke off; say so if the connection was lost on the way.
+                if (!NetworkHelper.GetIsInternetAccessAvailable())
+                {
+                    failureKey = "NoInternet";
+                }
+            }
+
+            // The sign-in was given up in the meantime, so its answer no longer counts. Whoever
+            // gave it up has already cleared the waiting state.
+            if (!TryEndSignIn(attempt))
+            {
+                return;
+            }
+
+            if (loginResponse != null)
+            {
                 WelvitorAcademyViewModel.AccessToken = loginResponse.accessToken;
                 WelvitorAcademyViewModel.NotificationToken = loginResponse.notificationToken;
 
@@ -196,12 +252,62 @@
             }
             else
             {
-                WarningMsg = LangSource.Get("UserError");
-                WaitingEvent?.Invoke(this, false);
-                
-            }
-            // Clears the waiting state on both paths once the request has finished.
+                WarningMsg = LangSource.Get(failureKey);
+            }
+            // Clears the waiting state on both paths, after the outcome is known to listeners.
+            FinishSignIn();
+        }
+
+        /// <summary>
+        /// Returns the publics model of a successful answer, or null for any other answer.
+        /// </summary>
+        private WelvitorLoginRespModel ReadLoginResponse(ExtendedAPIResponse respBody)
+        {
+            if (respBody == null || !respBody.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return (respBody.Content as WelvitorLoginResponse)?.publics;
+        }
+
+        private object BeginSignIn()
+        {
+            object attempt = new object();
+            Interlocked.Exchange(ref _pendingSignIn, attempt);
+            OnPropertyChanged("IsSigningIn");
+            RefreshSigninEnabled();
+            WaitingEvent?.Invoke(this, true);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns false if the given sign-in is no longer the pending one.
+        /// </summary>
+        private bool TryEndSignIn(object attempt)
+        {
+            return Interlocked.CompareExchange(ref _pendingSignIn, null, attempt) == attempt;
+        }
+
+        /// <summary>
+        /// Called once per sign-in, by whoever took it out of _pendingSignIn.
+        /// </summary>
+        private void FinishSignIn()
+        {
+            OnPropertyChanged("IsSigningIn");
+            RefreshSigninEnabled();
             WaitingEvent?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Gives up the running sign-in, if any. The request itself is not aborted; its answer is
+        /// dropped when it arrives.
+        /// </summary>
+        private void CancelSignIn(object obj)
+        {
+            if (Interlocked.Exchange(ref _pendingSignIn, null) != null)
+            {
+                FinishSignIn();
+            }
         }
 
         /// <summary>
@@ -216,24 +322,30 @@
 
         private void SwitchToActivaterUI(object obj)
         {
+            CancelSignIn(null);
             ActivaterUIEvent?.Invoke(this, null);
         }
 
         private void SwitchToSignUpUI(object obj)
         {
+            CancelSignIn(null);
             SignUpUIEvent?.Invoke(this, null);
         }
 
         private void StartQrLoginUI(object obj)
         {
+            CancelSignIn(null);
             QrLoginUIEvent?.Invoke(this, null);
         }
 
         /// <summary>
-        /// Nulls the handler after disposing it, so a second call does nothing.
+        /// Gives up a running sign-in, then disposes the handler and nulls it, so a second call
+        /// does nothing.
         /// </summary>
         public void Dispose()
         {
+            CancelSignIn(null);
+
             if(qrLoginHandler != null)
             {
                 qrLoginHandler.Dispose();
